A QueueSubject that nobody subscribes to keeps every value it is given, so a busy source with a late or absent subscriber makes memory grow without end. Let whoever creates the subject optionally set the most values that may wait, and choose whether the oldest waiting value or the incoming one is discarded once that many are queued. By default the oldest goes. A limit below one should be rejected as out of range. Callers also need to read how many values were discarded that way. Subjects created without a limit must keep queuing everything as they do today.

When OnNext runs on a subject that is not stopped, it captures the current observer list. If that list is empty, it calls Enqueue on the queue and does nothing else with the value. That branch has no condition on how many values are already waiting. The queue is a plain Queue<T> created with the field, and a plain queue grows its storage whenever it needs more room.

For short gaps between subscribers this is exactly what the class is for. The trouble comes when the gap is long or never ends. A source that produces a value every few milliseconds, with a subscriber that is never attached, leaves the subject holding a reference to everything it was ever given. Whoever creates the subject has no say in this, because there is no constructor that takes anything. The only ways out are to subscribe or to dispose.

The missing piece is therefore a bound, and the natural place for it is construction. How much backlog is tolerable depends on what the subject is used for, and it does not change while the subject lives. A settable property would raise the question of what happens when the limit shrinks below the number of values already waiting. A readonly field set by the constructor never has to answer that, so queueLimit is fixed for the life of the object.

Once there is a bound, something has to give when it is reached. Blocking the producer is wrong here, since the subscriber may never come. Throwing from OnNext would push a storage concern onto every source. Discarding a value is what remains, and there are two sensible candidates. For readings or status updates the latest values matter, so the oldest should go. For a start-up sequence the first values matter, so the incoming one should be refused. I let the creator choose through a small enum, QueueOverflowMode, with DropOldest as the default, because a late subscriber more often wants recent values.

I considered a bool parameter instead of the enum. It would save a few lines, but a bare true at a call site says nothing about which end of the queue loses. The enum sits in the namespace and not inside the class, because nesting it in a generic type would force callers to write the element type just to name a mode.

Existing callers need the constructor without arguments. The program has an extension method that creates the subject with no arguments and hands it to Multicast, and GantrySubject derives from this class and probably relies on the implicit base call. Declaring any constructor removes the compiler's default one, so I have to write the parameterless constructor out. It passes int.MaxValue as the limit. A Queue<T> keeps its elements in one array, which cannot reach that length, so the check can never trigger and such a subject behaves as it does now.

The check itself goes into a private Enqueue method that OnNext calls where it used to call the queue directly. If the number of waiting values is below the limit, the value is queued as before. If the queue is full, the discard is counted. Then either the method returns without touching the queue, or it dequeues one value and queues the new one. Only one value ever needs to leave, because values arrive one at a time and the limit never changes, so the count can reach the limit but not pass it.

Take a subject with a limit of 3 and no observers that is given 1, 2, 3, 4 and 5. Under the present lines there is no way to ask for that limit, and the queue ends up holding 1, 2, 3, 4, 5. With DropOldest, the 4 finds three values waiting and pushes out the 1, and the 5 pushes out the 2. That leaves 3, 4, 5 with a dropped count of 2. With DropNewest, the 4 and the 5 are both turned away, leaving 1, 2, 3, and the dropped count is again 2. Created with no arguments, the subject still holds all five values and reports 0.

A limit of zero or less needs a decision. With zero, DropOldest would call Dequeue on an empty queue and get an InvalidOperationException on the first value. I could special-case it to mean that nothing is queued, but a queueing subject that never queues is just an ordinary subject, and a zero is more likely a mistake in a calculation. The constructor throws ArgumentOutOfRangeException for anything below one. That also guarantees a full queue always has an element to give up. A limit of one is valid, and with DropOldest it keeps just the latest value.

Silent loss is hard to diagnose, so the subject should admit to it. DroppedCount returns how many values were discarded because the queue was full. I prefer this to a virtual callback, since most users create the subject directly and would have to derive from it merely to learn that the backlog was incomplete. A callback would also have to be raised outside the lock to be safe, which is more machinery than the need justifies.

The meaning of that count has to stay narrow. The header comment already says that values arriving after OnError or OnCompleted are dropped, and those are not what this number is about. Enqueue is called only inside the branch where isStopped is false, so such values never reach the counter. I state this in the property's summary so that nobody reads the count as covering every lost value. It is a running total for the life of the subject. The alternative, starting again whenever a subscriber arrives, would make a reader race with subscriptions.

Locking needs a little care. The queue and the counter have to change together, so Enqueue is meant to run with gate held, and its comment says so. The counter is a long, which is not guaranteed to be read in one piece on a 32-bit runtime, so the property takes gate as well. It does not touch subscriptionGate, so it adds nothing to the lock order described on that field. Reading the property after Dispose is harmless, because it looks only at the counter and not at the queue.

The order of delivery is unaffected. Removing from the front or refusing at the back both leave the remaining values in arrival order, so a subscriber sees a gap at one end and never a shuffle. When at least one observer is present, OnNext takes the other branch and the limit plays no part. The comment above the queueing branch says the value is only queued, which is no longer always so, and I reword it. The header comment gains a sentence about the limit.

Tests should pin the example above in both modes, checking the values a first subscriber receives as well as DroppedCount. They should also cover exactly as many values as the limit, where nothing is lost and the count is 0, and a limit of one. A limit of zero and a negative one should both throw. One test should send more values than the limit while an observer is attached and expect all of them to arrive with a count of 0. Another should push a long run through a subject created without arguments and expect every value back in order.

@@ -4,7 +4,9 @@
  * that is swapped under gate, and observers are called only after the lock is released. Once
  * stopped by OnError or OnCompleted, new values are dropped, and a later subscriber still receives
  * any leftover queue followed by the stored error or a completion. After Dispose, OnNext, OnError,
- * OnCompleted and Subscribe throw ObjectDisposedException.
+ * OnCompleted and Subscribe throw ObjectDisposedException. The number of queued values can be
+ * limited at construction; a full queue then gives up its oldest value or refuses the new one, and
+ * DroppedCount tells how often that happened.
  */
 using Alririo.Diagnostics;
 using System;
@@ -18,6 +20,22 @@
 
 namespace Alririo.Reactive.Subjects
 {
+  /// <summary>
+  /// Decides which value a QueueSubject gives up when its queue is full.
+  /// </summary>
+  public enum QueueOverflowMode
+  {
+    /// <summary>
+    /// The value that has waited longest is removed to make room for the new one.
+    /// </summary>
+    DropOldest,
+
+    /// <summary>
+    /// The new value is discarded and the queue stays as it is.
+    /// </summary>
+    DropNewest
+  }
+
   public class QueueSubject<T> : SubjectBase<T>, IDisposable
   {
     /// <summary>
@@ -31,6 +49,32 @@
     private bool isStopped;
     private Exception exception;
     private bool isDisposed;
+    private readonly int queueLimit;
+    private readonly QueueOverflowMode overflowMode;
+    private long droppedCount;
+
+    /// <summary>
+    /// Creates a subject that queues every value while it has no observers.
+    /// </summary>
+    public QueueSubject()
+      // A queue cannot grow to this length, so the limit is never reached.
+      : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a subject that keeps at most queueLimit values while it has no observers.
+    /// </summary>
+    /// <param name="queueLimit">The most values that may wait; at least one.</param>
+    /// <param name="overflowMode">Which value is given up when the queue is full.</param>
+    public QueueSubject(int queueLimit, QueueOverflowMode overflowMode = QueueOverflowMode.DropOldest)
+    {
+      if (queueLimit < 1)
+        throw new ArgumentOutOfRangeException("queueLimit");
+
+      this.queueLimit = queueLimit;
+      this.overflowMode = overflowMode;
+    }
 
     public override bool HasObservers
     {
@@ -44,6 +88,19 @@
       {
         lock (gate)
           return isDisposed;
+      }
+    }
+
+    /// <summary>
+    /// The number of values given up so far because the queue was full. Values that arrive after
+    /// the subject has stopped are not counted.
+    /// </summary>
+    public long DroppedCount
+    {
+      get
+      {
+        lock (gate)
+          return droppedCount;
       }
     }
 
@@ -61,10 +118,10 @@
           if (isStopped == false)
           {
             observers = this.observers;
-            // With no observers the value is only queued, and the Push calls below do nothing
-            // because the captured list is empty.
+            // With no observers the value goes to the queue, as far as the limit allows, and the
+            // Push calls below do nothing because the captured list is empty.
             if (observers.Count == 0)
-              this.queue.Enqueue(value);
+              Enqueue(value);
             else
             {
               // Earlier queued values are taken out here and pushed before the new value, so
@@ -270,6 +327,26 @@
         Push(value, observers);
     }
 
+    /// <summary>
+    /// Queues a value within the limit. Call it with gate held, and only while the subject is
+    /// neither stopped nor disposed.
+    /// </summary>
+    private void Enqueue(T value)
+    {
+      if (queue.Count >= queueLimit)
+      {
+        droppedCount++;
+
+        if (overflowMode == QueueOverflowMode.DropNewest)
+          return;
+
+        // The limit is at least one, so a full queue always has a value to give up.
+        queue.Dequeue();
+      }
+
+      queue.Enqueue(value);
+    }
+
     private void CheckDisposed()
     {
       if (isDisposed == true)
